The preferences remember the last configuration folder and the last label file, but they hand the remembered location back without checking that it is still there. Once a job folder is renamed or a removable drive is unplugged, the user is pointed at a place that no longer exists. When the remembered folder is gone, offer the closest folder above it that still exists, but not a bare drive or share, and otherwise the usual default. A label file should keep the name the user chose. Reading must not overwrite the remembered location, so it works again once the folder returns.

Two preferences hold a place on disk: `LastConfigFileDirectory`, which is a folder, and `LastLabelFileDirectory`, which despite its name is the full path of a file. Both getters read the stored text and then ask one question of it, namely whether `String.IsNullOrEmpty` is true. If it is, they build a default under My Documents. If it is not, the stored text goes back to the caller as it stands.

That test covers a user who has never picked a location, and nobody else. A path that was good last week and is gone today is still a non-empty string, so it passes as a valid answer. Both summaries share the blind spot: they promise a default only when the property is read before it has been set. These values are meant to outlive a session, and folders get renamed and drives get unplugged between sessions, so a stale path is an ordinary thing to meet here.

Take a stored configuration folder of D:\Jobs\Hall\Configs, where Hall has since been deleted but D:\Jobs remains. The present getter returns D:\Jobs\Hall\Configs, which leads nowhere. The new one checks that folder, then D:\Jobs\Hall, then D:\Jobs, and returns D:\Jobs. With drive D unplugged altogether, none of these exist and the result is the default folder under My Documents, just as for a new user.

The simplest repair would be to go straight to the default whenever the stored folder is missing. I prefer to climb first, because the folders above the missing one usually belong to the same work. Somebody who renames Hall to Town Hall wants to land in D:\Jobs, one click from the right place, and not back in My Documents. The climb costs one short loop, and the default is still there as the last resort.

The climb needs a stopping point. Nearly every local path ends at a drive root that exists, so if the root counted, the default would almost never be used for a local path and people would be dropped at the top of their system drive, often a poor place to save to. `FindExistingFolder` therefore stops once the parent equals its own `Path.GetPathRoot`. The same comparison stops at the share name of a network path. A root the user actually chose is a different matter: the first check accepts the remembered folder itself whatever it is, so a remembered E:\ is kept for as long as E:\ is present.

The label path needs more care because it ends in a file name. I must test the folder that holds the file, not the file, since the PDF may well not have been written yet and its absence means nothing. While that folder exists, the getter returns the stored string itself and does not rebuild it from its parts, so a working path comes back character for character. A bare file name with no folder in it also goes back as it is, because there is no folder to look for.

When the label folder is gone, the name should survive. For a stored D:\Jobs\Hall\Hall labels.pdf with only D:\Jobs left, the present getter returns the dead path and the new one returns D:\Jobs\Hall labels.pdf. If the whole drive is missing, the answer is the default labels folder with Hall labels.pdf in it. The default name is put together today from the pieces DeviceLabels, a dot and pdf; it becomes the starting value of `fileName`, and a user with nothing stored still gets DeviceLabels.pdf.

Neither getter writes the substitute back to the settings. It is tempting to repair the stored value on the spot, but a missing folder is often only away for a while, and a getter that overwrites the preference would lose the user's real choice the first time it was read with the drive unplugged. With the stored text left alone, plugging the drive back in restores the old location without any further step. The location changes for good only when a caller sets a new one.

Odd stored text needs a decision too. `Directory.Exists` answers false for a malformed path, but `Path.GetDirectoryName` can throw on some platforms for illegal characters or excessive length. The getters do not run any path parsing on a stored value today, so I do not want reading a preference to start failing for that reason. `GetParentFolder` turns both exceptions into null. A malformed configuration folder then ends at the default, while a malformed label path is returned as stored, which is what happens to it now.

The change in behaviour is one callers can notice. A caller that sets a folder which does not exist and reads it straight back no longer gets the same text; it gets an ancestor or the default. I think that is right for something used to open a file dialog, which is probably its use, but any code that compares the value read with the value it has just stored still has to be checked. If some caller stores a file path in the configuration preference, the climb returns the folder holding that file.

There is also a cost. Reading either property now touches the disk even when a location is stored, and for a network path to a server that is switched off the existence check can take noticeable time, repeated for each level of the climb. These properties are probably read when a dialog opens and not in a loop, so I accept that. Caching the answer would be worse, because a drive can come and go while the program runs.

Moving a label name into another folder might hit a file of the same name already there. The preference only suggests a path and writes nothing to it, so the question of overwriting stays with whoever saves the labels. That code probably asks before replacing a file, and this is worth confirming, since the suggested folder may now be one the user did not pick directly.

Of the remaining preferences only `RecentConfigs` describes places on disk, and it is a list of recently opened files and not one remembered location, so they all stay out of this. The two summaries must change, because the old wording would be false: they have to state the climb, the default, and for labels the kept file name. The comments above the two default branches also need new wording, since those branches now serve both a user with nothing stored and one whose folders have all disappeared. The property names and types remain.

Tests should build a small tree in a temporary folder, store the deepest folder, delete it and expect the nearest survivor, then recreate it and expect the original back, which proves that the getter stored nothing. For labels, they should cover an existing folder whose PDF has not been written, a missing folder where the name is kept, and a bare file name. A path on a root that does not exist should give the default. The existing tests already set preferences, save them and read them through a second `UserPreferences_VM`, so the new ones must put the earlier values back afterwards.

@@ -432,8 +432,9 @@
 		#region LastConfigFileDirectory
 
 		/// <summary>
-		/// Gets/sets the last config file directory used and provides a default if
-		/// it gets accessed before actually being set.
+		/// Gets/sets the last config file directory used.  If that directory is gone,
+		/// gives the closest one above it that still exists.  Provides a default if
+		/// there is none, or if it gets accessed before actually being set.
 		/// </summary>
 		public string LastConfigFileDirectory
 		{
@@ -441,7 +442,10 @@
 			{
 				String lastPath = Elsalix.Rooster.ViewModel.Properties.UserPrefs.Default.LastConfigFileDirectory;
 
-				// If nothing has been set, use the My Documents folder
+				// The directory may have been moved or deleted since it was stored
+				lastPath = FindExistingFolder(lastPath);
+
+				// If nothing has been set or nothing is left of it, use the My Documents folder
 				if (String.IsNullOrEmpty(lastPath))
 				{
 					// Get the final file path
@@ -463,8 +467,10 @@
 		#region LastLabelFileDirectory
 
 		/// <summary>
-		/// Gets/sets the last label file directory used and provides a default if
-		/// it gets accessed before actually being set.
+		/// Gets/sets the last label file used, including its directory.  If that directory
+		/// is gone, gives the same file name in the closest one above it that still exists,
+		/// or in the default directory if there is none.  Provides a default file if it
+		/// gets accessed before actually being set.
 		/// </summary>
 		public string LastLabelFileDirectory
 		{
@@ -472,7 +478,26 @@
 			{
 				String lastFile = Elsalix.Rooster.ViewModel.Properties.UserPrefs.Default.LastLabelFileDirectory;
 
-				// If nothing is stored for this user, use a default file in the My Documents folder
+				// The file name to use if the default directory is needed
+				String fileName = "DeviceLabels.pdf";
+
+				if (!String.IsNullOrEmpty(lastFile))
+				{
+					String lastFolder = GetParentFolder(lastFile);
+
+					// Leave the file alone if its directory is still there or if it doesn't name one
+					if (String.IsNullOrEmpty(lastFolder) || Directory.Exists(lastFolder))
+					{
+						return lastFile;
+					}
+
+					// Keep the file name, but move it to the closest directory that still exists
+					fileName = Path.GetFileName(lastFile);
+					lastFolder = FindExistingFolder(lastFolder);
+					lastFile = (lastFolder == null) ? null : Path.Combine(lastFolder, fileName);
+				}
+
+				// If nothing is stored for this user or no directory is left, use the My Documents folder
 				if (String.IsNullOrEmpty(lastFile))
 				{
 					// Get the base directory
@@ -488,9 +513,7 @@
 					}
 
 					// Append the file name
-					lastFile += "DeviceLabels";
-					lastFile += ".";
-					lastFile += "pdf";
+					lastFile += fileName;
 				}
 
 				return lastFile;
@@ -646,5 +669,63 @@
 		}
 		#endregion // ShowDisconnectForRecompilePrompt
 
+		//-------------------------
+		// Private Methods
+		//-------------------------
+
+		#region FindExistingFolder
+
+		/// <summary>
+		/// Gives back the folder if it exists (or is empty), otherwise the closest
+		/// folder above it that does.  A bare drive or share is only accepted when
+		/// it is the requested folder itself.  Returns null if nothing is found.
+		/// </summary>
+		private static String FindExistingFolder(String folder)
+		{
+			if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+			{
+				return folder;
+			}
+
+			String parent = GetParentFolder(folder);
+
+			// Climb until something exists, but stop before the root
+			while (!String.IsNullOrEmpty(parent) && parent != Path.GetPathRoot(parent))
+			{
+				if (Directory.Exists(parent))
+				{
+					return parent;
+				}
+
+				parent = GetParentFolder(parent);
+			}
+
+			return null;
+		}
+		#endregion // FindExistingFolder
+
+		#region GetParentFolder
+
+		/// <summary>
+		/// Gets the folder that contains the path.  Returns null if the path is
+		/// a root or is malformed, and an empty string if it doesn't name a folder.
+		/// </summary>
+		private static String GetParentFolder(String path)
+		{
+			try
+			{
+				return Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+		#endregion // GetParentFolder
+
 	}
 }
